When a salary wrapper, V4 or V5, cannot store an assigned value, the assignment looks successful to the caller. The element keeps its old content and only a trace line says otherwise. A V4 salary given a V5 accounting period, or a migration in which one value does not convert, can therefore yield an incomplete declaration unnoticed. Let callers ask any salary wrapper which properties refused their latest value, what that value was and why, including after migrating from V4 to V5. Assignments must still not throw, traces must stay, and a V4 salary without a degree of relationship must migrate without a false report.

Every guarded setter in the two nested wrappers has the same shape: try to assign to the letter, catch any Exception, and write its message tree to TraceMT. The exception goes no further. From the outside, an assignment that worked and one that was dropped look identical, and the only way to tell them apart is to read the property back and compare, or to watch the trace.

That matters most for the complex members. The V5 setter for AccountingTime unwraps the incoming value through IEnvelope.Letter and casts it to Common.V5.TimePeriodType, while the V4 setter casts to SalaryDeclaration.V4.TimePeriodType. The shared property type is the same in both, so the compiler happily accepts a period of the wrong version. The mismatch only shows up at run time, inside the catch.

Migration leans on the same setters. It fills a new V5 wrapper through them, and the comment there says outright that a value that does not convert is only traced and the rest are still copied. Carrying on is the right behaviour for a declaration with many fields, but the caller receives an envelope that gives no hint that something is missing.

The obvious alternative is to let the setters throw. I reject it because existing callers rely on assignments being quiet, and one bad value would then abort a whole migration instead of costing one field. What is missing is not an exception but the memory of one. So the setters keep catching and tracing, and additionally remember the refusal on the wrapper that refused it.

I model this as state, not as a log. RejectedValues is a dictionary keyed by property name, and each entry holds the refused value and the exception. A later successful write to the same property removes its entry, so an entry always means that the latest value given to this property is not in the element. A growing list of past failures would force callers to work out which ones still matter.

The repeated try and catch moves into one small internal class, Assignments, which both wrappers own. Its Write method takes the value and the assignment as an Action, and CallerMemberName supplies the property name, so no setter has to spell its own name as a string. Keeping the code inline would mean the same bookkeeping in well over a dozen setters, where one forgotten removal leaves a stale report. The trace call is the same one, with the same text.

Take a V5 wrapper whose AccountingTime is assigned a shared wrapper around a SalaryDeclaration.V4.TimePeriodType. Today the cast fails, one message tree is traced, the letter keeps its previous period and the caller learns nothing. With the new setter the letter and the trace end up the same, but RejectedValues contains one entry under "AccountingTime" whose Value is the wrapper that was passed and whose Reason is the InvalidCastException. Assigning a proper V5 period afterwards empties the dictionary again.

Untyped needs separate thought, because it replaces the whole underlying element. If it succeeds, earlier refusals of individual properties describe content that has been superseded, so a successful write clears the entire report. If it fails, the failure is recorded under "Untyped" like any other, and the earlier entries remain, since nothing underneath has changed.

The migration has a trap. It currently copies DegreeOfRelationship unconditionally, and in V4 that member is a plain nullable auto-property outside the letter, so it is null unless somebody sets it. The V5 setter casts the converted result to a non-nullable enum, so null probably ends in an exception that today disappears into the trace. With reporting in place, nearly every migrated V4 salary would then carry a refusal that nobody caused.

I therefore copy the degree only when it has a value. The target is a brand-new V5 element, so leaving an unset degree alone should give the same element as a failed null assignment. A trace line produced by that null assignment also disappears, which I consider right, since nothing was lost. How EnumConverter treats null still has to be checked; if it returns some default member rather than nothing, skipping it is a correction and not merely the removal of noise. The position of the copy, before institutionIDRef, stays as it is.

Consider a V4 salary with AHVAVSIncome 1000 and no degree. At present migration copies 1000 and then pushes null through the enum conversion. Afterwards it copies 1000, skips the degree, and the result reports nothing about DegreeOfRelationship. If the degree is set but has no V5 counterpart that the converter accepts, the setter records it, and the migrated envelope names the property and still holds the original value.

Refusals recorded on the V4 wrapper must survive too. Suppose a V4 salary was handed a V5 period and refused it. Migration then copies the old V4 period, and that copy succeeds, so the new wrapper alone would look clean even though the caller's latest period is absent. CarryOver adds the earlier entries for properties on which the V5 wrapper has no refusal of its own; where both have one, the newer V5 reason wins. This has to happen after the copying, since otherwise successful writes would erase the entries. The caller can even take the refused period from the entry and assign it to the V5 salary.

The outer class needs the same property, because that is what most code probably holds. IAHVAVSSalaryType is shared, so I leave the interface alone and let the outer property select on the concrete strategy, with an empty dictionary for any other implementation. The report belongs to the wrapper, not to the XML. Code that migrates salaries in a list takes only the migrated Letter and wraps it afresh with Create; it keeps working unchanged but gets an empty report, so anyone who wants the refusals must look at the envelope returned by Migrate.

Tests should pin down that a wrong-version period on either wrapper does not throw, leaves the old value and produces exactly one entry with the passed value; that a good value then clears it; and that a successful Untyped write clears everything. For migration they should cover a V4 salary without a degree giving no degree entry, an earlier V4 refusal appearing on the migrated envelope, and the outer object showing the same entries as the nested wrapper. The two V4 members outside the letter cannot refuse anything, so they never appear in a V4 report.

@@ -5,7 +5,9 @@
  * version number, from an existing generated element, or from an XElement read through the
  * CastXElement table keyed by version. Each nested wrapper holds its generated element as the
  * letter and translates values between the shared types and its own version's types. Migrate turns
- * a V4 wrapper into a new V5 one, while a V5 wrapper only rewraps itself.
+ * a V4 wrapper into a new V5 one, while a V5 wrapper only rewraps itself. Setters never throw; a
+ * value that the generated element refuses is traced and listed in RejectedValues until the same
+ * property accepts another value.
  */
 using System;
 using System.Diagnostics;
@@ -71,8 +73,8 @@
 
         /// <summary>
         /// Each property only forwards to the strategy, so reading and writing behave exactly as in
-        /// the chosen version's wrapper, including its conversions and its traced, swallowed setter
-        /// errors.
+        /// the chosen version's wrapper, including its conversions. Setter errors are not thrown
+        /// but traced and listed in RejectedValues.
         /// </summary>
         public virtual AHVAVSDeclarationCategoryType DeclarationCategory { get => strategy.DeclarationCategory; set => strategy.DeclarationCategory = value; }
         public virtual Common.TimePeriodType AccountingTime { get => strategy.AccountingTime; set => strategy.AccountingTime = value; }
@@ -88,6 +90,20 @@
         public override XElement? Untyped { get => strategy.Untyped; set => strategy.Untyped = value; }
         public override string? ToString() => strategy.ToString();
 
+        /// <summary>
+        /// The properties whose latest assigned value did not reach the generated element, keyed by
+        /// property name. The report belongs to the strategy, so it is lost when only the letter is
+        /// passed on and wrapped again.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public System.Collections.Generic.IReadOnlyDictionary<string, RejectedValue> RejectedValues => strategy switch
+        {
+            V5 v5 => v5.RejectedValues,
+            V4 v4 => v4.RejectedValues,
+            AHVAVSSalaryType outer => outer.RejectedValues,
+            _ => new System.Collections.Generic.Dictionary<string, RejectedValue>()
+        };
+
 
         /// <summary>
         /// Returns whatever the strategy's Clone returns, which for both nested wrappers is the
@@ -165,6 +181,76 @@
         };
 
         /// <summary>
+        /// A value that a property was given but could not store, together with the reason.
+        /// </summary>
+        public sealed class RejectedValue
+        {
+            internal RejectedValue(object? value, Exception reason)
+            {
+                Value = value;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The value exactly as the caller assigned it, before any conversion.
+            /// </summary>
+            public object? Value { get; }
+            public Exception Reason { get; }
+        }
+
+        /// <summary>
+        /// Runs the assignments of one nested wrapper and remembers, per property, the latest value
+        /// that was refused.
+        /// </summary>
+        internal sealed class Assignments
+        {
+            private readonly System.Collections.Generic.Dictionary<string, RejectedValue> rejected = new();
+
+            public System.Collections.Generic.IReadOnlyDictionary<string, RejectedValue> Rejected => rejected;
+
+            /// <summary>
+            /// Never lets an exception out: a failure is recorded and traced and yields false, a
+            /// success drops an earlier record of the same property and yields true. The property
+            /// name is filled in by the compiler when called from a setter.
+            /// </summary>
+            public bool Write(object? value, Action write, [System.Runtime.CompilerServices.CallerMemberName] string property = "")
+            {
+                try
+                {
+                    write();
+                    rejected.Remove(property);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    rejected[property] = new RejectedValue(value, e);
+                    Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Forgets all records, for use once the whole element has been replaced.
+            /// </summary>
+            public void Clear() => rejected.Clear();
+
+            /// <summary>
+            /// Adds the records of a migrated predecessor; a record that already exists here is
+            /// newer and stays.
+            /// </summary>
+            public void CarryOver(Assignments earlier)
+            {
+                foreach (var entry in earlier.rejected)
+                {
+                    if (!rejected.ContainsKey(entry.Key))
+                    {
+                        rejected.Add(entry.Key, entry.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Wraps a generated V5 element and adapts its members to the shared interface, turning
         /// complex values into shared wrappers on read and unwrapping them on write.
         /// </summary>
@@ -177,6 +263,12 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private readonly SalaryDeclaration.V5.AHVAVSSalaryType letter;
 
+            /// <summary>
+            /// Every setter writes to the letter through this object.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly Assignments assignments = new();
+
             public static explicit operator V5(XElement xe)
             {
                 return new V5((SalaryDeclaration.V5.AHVAVSSalaryType)xe);
@@ -206,9 +298,9 @@
                 set {
                     // The incoming wrapper is unwrapped through IEnvelope.Letter and cast to the
                     // V5 type; null stays null. A wrapper whose letter belongs to another version
-                    // fails the cast, and like every setter here the exception is caught and only
-                    // its message tree is written to the trace, so the caller sees no error.
-                    try { letter.DeclarationCategory = (SalaryDeclaration.V5.AHVAVSDeclarationCategoryType?)((IEnvelope?)value)?.Letter;  } catch (Exception e) { Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree()); }
+                    // fails the cast, and like in every setter here the exception is not thrown to
+                    // the caller but traced and recorded in RejectedValues.
+                    assignments.Write(value, () => letter.DeclarationCategory = (SalaryDeclaration.V5.AHVAVSDeclarationCategoryType?)((IEnvelope?)value)?.Letter);
                 }
             }
             public virtual Common.TimePeriodType AccountingTime { 
@@ -216,32 +308,58 @@
                 set {
                     // The V5 accounting time comes from the Common.V5 namespace, unlike V4, which
                     // uses a type from its own salary-declaration namespace.
-                    try { letter.AccountingTime = (Common.V5.TimePeriodType?)((IEnvelope?)value)?.Letter;  } catch (Exception e) { Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree()); }
-                }
-            }
-            /// <summary>
-            /// Scalar members pass straight through to the letter; only the setter is wrapped in
-            /// the catch-and-trace guard.
-            /// </summary>
-            public virtual decimal AHVAVSIncome { get => letter.AHVAVSIncome; set { try { letter.AHVAVSIncome = value; } catch (Exception e) { Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree()); } } }
+                    assignments.Write(value, () => letter.AccountingTime = (Common.V5.TimePeriodType?)((IEnvelope?)value)?.Letter);
+                }
+            }
+            /// <summary>
+            /// Scalar members pass straight through to the letter; only the setter goes through
+            /// the guard that traces and records a refused value.
+            /// </summary>
+            public virtual decimal AHVAVSIncome { get => letter.AHVAVSIncome; set => assignments.Write(value, () => letter.AHVAVSIncome = value); }
             public virtual AHVAVSIncomeSplitsType AHVAVSIncomeSplits { 
                 get => AHVAVSIncomeSplitsType.Create(letter.AHVAVSIncomeSplits);
                 set {
-                    try { letter.AHVAVSIncomeSplits = (SalaryDeclaration.V5.AHVAVSIncomeSplitsType?)((IEnvelope?)value)?.Letter;  } catch (Exception e) { Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree()); }
-                }
-            }
-            public virtual decimal? AHVAVSOpen { get => letter.AHVAVSOpen; set { try { letter.AHVAVSOpen = value; } catch (Exception e) { Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree()); } } }
-            public virtual decimal ALVACIncome { get => letter.ALVACIncome; set { try { letter.ALVACIncome = value; } catch (Exception e) { Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree()); } } }
-            public virtual decimal? ALVZACSIncome { get => letter.ALVZACSIncome; set { try { letter.ALVZACSIncome = value; } catch (Exception e) { Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree()); } } }
-            public virtual decimal? ALVACOpen { get => letter.ALVACOpen; set { try { letter.ALVACOpen = value; } catch (Exception e) { Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree()); } } }
-            public virtual string institutionIDRef { get => letter.institutionIDRef; set { try { letter.institutionIDRef = value; } catch (Exception e) { Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree()); } } }
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public override XElement? Untyped { get => letter.Untyped; set { try { letter.Untyped = value; } catch (Exception e) { Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree()); } } }
+                    assignments.Write(value, () => letter.AHVAVSIncomeSplits = (SalaryDeclaration.V5.AHVAVSIncomeSplitsType?)((IEnvelope?)value)?.Letter);
+                }
+            }
+            public virtual decimal? AHVAVSOpen { get => letter.AHVAVSOpen; set => assignments.Write(value, () => letter.AHVAVSOpen = value); }
+            public virtual decimal ALVACIncome { get => letter.ALVACIncome; set => assignments.Write(value, () => letter.ALVACIncome = value); }
+            public virtual decimal? ALVZACSIncome { get => letter.ALVZACSIncome; set => assignments.Write(value, () => letter.ALVZACSIncome = value); }
+            public virtual decimal? ALVACOpen { get => letter.ALVACOpen; set => assignments.Write(value, () => letter.ALVACOpen = value); }
+            public virtual string institutionIDRef { get => letter.institutionIDRef; set => assignments.Write(value, () => letter.institutionIDRef = value); }
+            /// <summary>
+            /// Replacing the whole element supersedes every single value, so a successful write
+            /// also clears the earlier records.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override XElement? Untyped {
+                get => letter.Untyped;
+                set {
+                    if (assignments.Write(value, () => letter.Untyped = value)) { assignments.Clear(); }
+                }
+            }
             /// <summary>
             /// EnumConverter maps between the shared and the V5 enumeration in both directions; on
             /// write, its result is then cast explicitly to the V5 enum the letter expects.
             /// </summary>
-            public virtual DegreeOfRelationshipType? DegreeOfRelationship { get => EnumConverter.Cast<SalaryDeclaration.V5.DegreeOfRelationshipType, DegreeOfRelationshipType>.Instance.Convert<SalaryDeclaration.V5.DegreeOfRelationshipType, DegreeOfRelationshipType>(letter.DegreeOfRelationship); set { try { letter.DegreeOfRelationship = (global::Elm.Xsd.SalaryDeclaration.V5.DegreeOfRelationshipType)EnumConverter.Cast<DegreeOfRelationshipType, SalaryDeclaration.V5.DegreeOfRelationshipType>.Instance.Convert<DegreeOfRelationshipType, SalaryDeclaration.V5.DegreeOfRelationshipType>(value); } catch (Exception e) { Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree()); } } }
+            public virtual DegreeOfRelationshipType? DegreeOfRelationship {
+                get => EnumConverter.Cast<SalaryDeclaration.V5.DegreeOfRelationshipType, DegreeOfRelationshipType>.Instance.Convert<SalaryDeclaration.V5.DegreeOfRelationshipType, DegreeOfRelationshipType>(letter.DegreeOfRelationship);
+                set {
+                    assignments.Write(value, () => letter.DegreeOfRelationship = (global::Elm.Xsd.SalaryDeclaration.V5.DegreeOfRelationshipType)EnumConverter.Cast<DegreeOfRelationshipType, SalaryDeclaration.V5.DegreeOfRelationshipType>.Instance.Convert<DegreeOfRelationshipType, SalaryDeclaration.V5.DegreeOfRelationshipType>(value));
+                }
+            }
+
+            /// <summary>
+            /// The properties whose latest assigned value the letter refused, keyed by name.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public System.Collections.Generic.IReadOnlyDictionary<string, RejectedValue> RejectedValues => assignments.Rejected;
+
+            /// <summary>
+            /// Takes over what the V4 wrapper had refused before it was migrated into this one.
+            /// </summary>
+            internal void CarryOver(Assignments earlier) => assignments.CarryOver(earlier);
+
             public override string? ToString() => letter.ToString();
 
             /// <summary>
@@ -291,6 +409,9 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private readonly SalaryDeclaration.V4.AHVAVSSalaryType letter;
 
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly Assignments assignments = new();
+
             public static explicit operator V4(XElement xe)
             {
                 return new V4((SalaryDeclaration.V4.AHVAVSSalaryType)xe);
@@ -311,25 +432,37 @@
             public virtual AHVAVSDeclarationCategoryType DeclarationCategory {
                 get => AHVAVSDeclarationCategoryType.Create(letter.DeclarationCategory);
                 set {
-                    try { letter.DeclarationCategory = (SalaryDeclaration.V4.AHVAVSDeclarationCategoryType?)((IEnvelope?)value)?.Letter;  } catch (Exception e) { Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree()); }
+                    assignments.Write(value, () => letter.DeclarationCategory = (SalaryDeclaration.V4.AHVAVSDeclarationCategoryType?)((IEnvelope?)value)?.Letter);
                 }
             }
             public virtual Common.TimePeriodType AccountingTime {
                 get => Common.TimePeriodType.Create(letter.AccountingTime);
                 set {
-                    // A wrapper carrying a Common.V5 time period fails this cast and is only
-                    // traced, so V4 accepts only wrappers whose letter is its own V4 type.
-                    try { letter.AccountingTime = (SalaryDeclaration.V4.TimePeriodType?)((IEnvelope?)value)?.Letter;  } catch (Exception e) { Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree()); }
-                }
-            }
-            public virtual decimal AHVAVSIncome { get => letter.AHVAVSIncome; set { try { letter.AHVAVSIncome = value; } catch (Exception e) { Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree()); } } }
-            public virtual decimal? AHVAVSOpen { get => letter.AHVAVSOpen; set { try { letter.AHVAVSOpen = value; } catch (Exception e) { Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree()); } } }
-            public virtual decimal ALVACIncome { get => letter.ALVACIncome; set { try { letter.ALVACIncome = value; } catch (Exception e) { Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree()); } } }
-            public virtual decimal? ALVZACSIncome { get => letter.ALVZACSIncome; set { try { letter.ALVZACSIncome = value; } catch (Exception e) { Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree()); } } }
-            public virtual decimal? ALVACOpen { get => letter.ALVACOpen; set { try { letter.ALVACOpen = value; } catch (Exception e) { Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree()); } } }
-            public virtual string? institutionIDRef { get => letter.institutionIDRef; set { try { letter.institutionIDRef = value; } catch (Exception e) { Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree()); } } }
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public override XElement? Untyped { get => letter.Untyped; set { try { letter.Untyped = value; } catch (Exception e) { Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree()); } } }
+                    // A wrapper carrying a Common.V5 time period fails this cast and ends up in
+                    // RejectedValues, so V4 accepts only wrappers whose letter is its own V4 type.
+                    assignments.Write(value, () => letter.AccountingTime = (SalaryDeclaration.V4.TimePeriodType?)((IEnvelope?)value)?.Letter);
+                }
+            }
+            public virtual decimal AHVAVSIncome { get => letter.AHVAVSIncome; set => assignments.Write(value, () => letter.AHVAVSIncome = value); }
+            public virtual decimal? AHVAVSOpen { get => letter.AHVAVSOpen; set => assignments.Write(value, () => letter.AHVAVSOpen = value); }
+            public virtual decimal ALVACIncome { get => letter.ALVACIncome; set => assignments.Write(value, () => letter.ALVACIncome = value); }
+            public virtual decimal? ALVZACSIncome { get => letter.ALVZACSIncome; set => assignments.Write(value, () => letter.ALVZACSIncome = value); }
+            public virtual decimal? ALVACOpen { get => letter.ALVACOpen; set => assignments.Write(value, () => letter.ALVACOpen = value); }
+            public virtual string? institutionIDRef { get => letter.institutionIDRef; set => assignments.Write(value, () => letter.institutionIDRef = value); }
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override XElement? Untyped {
+                get => letter.Untyped;
+                set {
+                    if (assignments.Write(value, () => letter.Untyped = value)) { assignments.Clear(); }
+                }
+            }
+
+            /// <summary>
+            /// The properties whose latest assigned value the letter refused, keyed by name. The
+            /// two members below are kept outside the letter and therefore never appear here.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public System.Collections.Generic.IReadOnlyDictionary<string, RejectedValue> RejectedValues => assignments.Rejected;
 
             public virtual AHVAVSIncomeSplitsType? AHVAVSIncomeSplits { get; set; }            
             public virtual SalaryDeclaration.DegreeOfRelationshipType? DegreeOfRelationship { get; set; }
@@ -361,26 +494,40 @@
 
             Xml.Schema.Linq.ContentModelEntity Xml.Schema.Linq.IXMetaData.GetContentModel() => ((IXMetaData)letter).GetContentModel();
             /// <summary>
-            /// Builds a new empty V5 wrapper, copies every value through the V5 setters in the
+            /// Builds a new empty V5 wrapper, copies the values through the V5 setters in the
             /// order listed, and returns it as an outer wrapper. Each setter catches its own
-            /// failure, so one value that does not convert is only traced and the remaining ones
-            /// are still copied.
-            /// </summary>
-            IEnvelope IEnvelope.Migrate() => (AHVAVSSalaryType)new AHVAVSSalaryType.V5() {
-                // Complex values are cast to IEnvelope, migrated themselves, and their new letter
-                // is wrapped again by Create; a null source stays null through the
-                // null-conditional chain before Create is called.
-                DeclarationCategory = AHVAVSDeclarationCategoryType.Create(((IEnvelope)DeclarationCategory)?.Migrate()?.Letter),
-                AccountingTime = Common.TimePeriodType.Create(((IEnvelope)AccountingTime)?.Migrate()?.Letter),
-                AHVAVSIncome = AHVAVSIncome,                
-                AHVAVSIncomeSplits = AHVAVSIncomeSplitsType.Create(((IEnvelope)AHVAVSIncomeSplits)?.Migrate()?.Letter),
-                AHVAVSOpen = AHVAVSOpen,
-                ALVACIncome = ALVACIncome,
-                ALVZACSIncome = ALVZACSIncome,
-                ALVACOpen = ALVACOpen,
-                DegreeOfRelationship = DegreeOfRelationship,
-                institutionIDRef = institutionIDRef
-            };
+            /// failure, so one value that does not convert is traced and listed in the new
+            /// wrapper's RejectedValues while the remaining ones are still copied. What this
+            /// wrapper had refused before is listed there as well.
+            /// </summary>
+            IEnvelope IEnvelope.Migrate()
+            {
+                var migrated = new AHVAVSSalaryType.V5() {
+                    // Complex values are cast to IEnvelope, migrated themselves, and their new
+                    // letter is wrapped again by Create; a null source stays null through the
+                    // null-conditional chain before Create is called.
+                    DeclarationCategory = AHVAVSDeclarationCategoryType.Create(((IEnvelope)DeclarationCategory)?.Migrate()?.Letter),
+                    AccountingTime = Common.TimePeriodType.Create(((IEnvelope)AccountingTime)?.Migrate()?.Letter),
+                    AHVAVSIncome = AHVAVSIncome,
+                    AHVAVSIncomeSplits = AHVAVSIncomeSplitsType.Create(((IEnvelope)AHVAVSIncomeSplits)?.Migrate()?.Letter),
+                    AHVAVSOpen = AHVAVSOpen,
+                    ALVACIncome = ALVACIncome,
+                    ALVZACSIncome = ALVZACSIncome,
+                    ALVACOpen = ALVACOpen
+                };
+
+                // The V5 setter casts to a non-nullable enum. An unset degree has nothing to copy
+                // and must not show up as a refused value.
+                if (DegreeOfRelationship != null)
+                {
+                    migrated.DegreeOfRelationship = DegreeOfRelationship;
+                }
+                migrated.institutionIDRef = institutionIDRef;
+
+                // Only after copying, because a successful write drops the record of its property.
+                migrated.CarryOver(assignments);
+                return (AHVAVSSalaryType)migrated;
+            }
 
             /// <summary>
             /// Uses the wrapper's own base Query, as the V5 wrapper and the outer class do.
